The boss event panel shows the countdown in the same plain colour until the very last second. Players can easily miss that the event is about to run out. In the final half minute the time line should stand out clearly, and in the final seconds it should stand out even more. The title, helper, boss and bullet lines should look exactly as they do today.

Pintar rebuilds the whole panel text on every call. It runs once per unscaled second from Update and also whenever NotificarCambio arrives. The time line is just `Loc.Tf("evento.tiempo", seg / 60, seg % 60)` appended after the bold title. The text component has one fixed colour, a pale yellow. As a result, 0:05 left looks exactly like 4:00 left. The countdown is already refreshed every second on the client, so the panel has all it needs to warn the player. It just never uses it.

I want to style only the time line, using TextMeshPro rich text. The title is already wrapped in `<b>` inside the same string, so rich text clearly works here. Wrapping the formatted time in a `<color>` tag leaves the rest of the text untouched. Changing `_texto.color` would recolour every line. Tinting the background Image would mean keeping a second reference and a second colour that duplicates the literal in Crear. Both are heavier and affect more than the countdown.

There are two thresholds, kept as constants next to the other fields. At or below `SegundosAviso` (30) the time turns red. At or below `SegundosCriticos` (10) it is also bold. The two are comparable because both are checked with `<=` against the same `seg`. To make it draw the eye, the red alternates between two shades depending on whether `seg` is even or odd. This ties the shade to the displayed second and not to how many times Pintar ran. An extra repaint caused by a server message within the same second keeps the same shade, so there is no flicker from message traffic. The colours are hex strings because the rich-text tag needs them in that form.

For edge cases: when `seg` reaches 0 while the event is still active, it falls into both ranges and shows bold in the even shade. If `ClienteSegundosRestantes` ever returns a negative number, it would also be styled. The digits come out of `Loc.Tf` unchanged, as they do today. Any tags the localized `evento.tiempo` string contains itself stay nested inside the new ones. TMP handles that nesting fine. Nothing outside the time line changes. The panel still hides when the event ends, and the repaint schedule stays the same.

Two examples. With 125 seconds left, the line is the plain localized "2 and 5" form, exactly as now, because 125 is above 30. With 25 seconds left, the current code prints the plain line. The new code wraps it in `<color=#FFA090>` because 25 is odd, and does not make it bold because 25 is above 10. With 8 seconds left, the line becomes `<b><color=#FF5A4A>…</color></b>`. A test should pin the boundaries at 31, 30, 11 and 10 seconds. It should also check that two paints with the same `seg` produce identical text.

@@ -22,6 +22,15 @@
     GameObject _panel;
     TextMeshProUGUI _texto;
     float _proxRepintado;
+
+    // With this many seconds left or fewer, the countdown line turns red.
+    const int SegundosAviso = 30;
+    // With this many seconds left or fewer, the countdown line is also bold.
+    const int SegundosCriticos = 10;
+    // The red alternates between these two shades on even and odd seconds, so the same second
+    // always paints the same shade however often Pintar runs.
+    const string ColorAviso = "#FF5A4A";
+    const string ColorAvisoAlterno = "#FFA090";
 
     public static void NotificarCambio()
     {
@@ -97,7 +106,15 @@
         var sb = new StringBuilder();
         sb.Append("<b>").Append(string.IsNullOrWhiteSpace(st.nombreEvento) ? Loc.T("evento.titulo") : st.nombreEvento).Append("</b>");
         // Minutes and seconds come from the total: 125 s gives 2 and 5.
-        sb.Append('\n').Append(Loc.Tf("evento.tiempo", seg / 60, seg % 60));
+        string tiempo = Loc.Tf("evento.tiempo", seg / 60, seg % 60);
+        // Near the end only the time line is highlighted; the other lines keep the text colour.
+        if (seg <= SegundosAviso)
+        {
+            string color = seg % 2 == 0 ? ColorAviso : ColorAvisoAlterno;
+            tiempo = "<color=" + color + ">" + tiempo + "</color>";
+            if (seg <= SegundosCriticos) tiempo = "<b>" + tiempo + "</b>";
+        }
+        sb.Append('\n').Append(tiempo);
         // The helper line appears only if the event started with helpers, e.g. "name: 3/10". A
         // blank name falls back to the localized default.
         if (st.ayudantesIniciales > 0)
